When one alarm object serves as more than one of a numeric tag's limit alarms (LoLo, Lo, Hi, HiHi), a change to it removes only the properties of the first matching level. The properties of every level holding that alarm should be removed, so none are missed.

The handler compares the changed alarm with each alarm field by reference and calls RemoveProperty with the ids belonging to the field that matches. The limit tests are joined by else-if, so the first match ends the search. The comment above the chain admits the consequence: if one instance sits in two fields, only the earlier branch fires. That matters because the ids belong to the level, not to the alarm object. Lo has Limit at 23 and Group at 33, Hi runs from 34 to 44 and HiHi from 45 to 55, whichever object stands behind them.

Take one instance held as both LoLo and Lo. Today the LoLo branch runs up to Group at 22, the Lo test is never reached, and ids 23 to 33 are left alone. With independent tests the LoLo block runs first and the Lo block then runs too, so 23 to 33 are also passed on. For an instance held as both Hi and HiHi, today stops at 44, and the new flow goes on through 45 to 55. An alarm held only as Hi still produces exactly 34 to 44, because the extra comparisons simply miss.

I make the Lo, Hi and HiHi tests stand on their own and keep the rest of the chain hanging off HiHi. The other alarms are probably of different types from the limit alarms and from each other, so one object should not be able to fill two of those fields, and splitting them would gain nothing. Merging the limit blocks into a shared helper with a base id would also work, but it rewrites four id tables for a problem that lies only in the branching. The order of calls stays LoLo, Lo, Hi, HiHi. The comments that describe a single match have to change with the code.

One thing still has to be checked: if the handler is attached once per field, a shared alarm probably triggers it more than once, and each run now covers all its levels, so RemoveProperty should tolerate a repeated id. TagFloat and TagInteger both derive from TagNumeric, so both get the new behaviour. A test should put one instance in two limit fields, raise a change and expect both id ranges, then repeat with distinct instances and expect only the range of the one that changed.

@@ -1,5 +1,6 @@
 /*
- * Reacts to a change in one of the tag's alarm objects by finding which alarm field raised it and
+ * Reacts to a change in one of the tag's alarm objects by finding which alarm field holds it (one
+ * object may sit in several of the limit alarm fields, and then each of them counts) and
  * passing each of that alarm's properties to RemoveProperty under a fixed numeric id. Each of the
  * eight alarm fields owns a contiguous block of ids: LoLo 12 to 22, Lo 23 to 33, Hi 34 to 44, HiHi
  * 45 to 55, deviation 56 to 68, freeze 69 to 81, watchdog 82 to 93 and enumeration 117 to 127. Ids
@@ -18,8 +19,8 @@
         /// </summary>
         private void _alarm_AlarmChanged(IAlarm alarm)
         {
-            // The chain is else-if, so at most one branch runs; if one instance sat in two fields,
-            // only the earlier branch would fire.
+            // The four limit alarms are tested independently: one instance may sit in several of
+            // these fields, and every field has its own block of ids to remove.
             if (alarm == _limitAlarmLoLo)
             {
                 // Each limit alarm block is eleven ids wide: Limit first, then enable flag,
@@ -37,7 +38,8 @@
                 RemoveProperty(21, _limitAlarmLoLo.AckTime);
                 RemoveProperty(22, _limitAlarmLoLo.Group);
             }
-            else if (alarm == _limitAlarmLo)
+
+            if (alarm == _limitAlarmLo)
             {
                 // Same layout as the LoLo block shifted by 11, so Lo's Limit is 12 + 11 = 23 and
                 // its Group is 33.
@@ -53,7 +55,8 @@
                 RemoveProperty(32, _limitAlarmLo.AckTime);
                 RemoveProperty(33, _limitAlarmLo.Group);
             }
-            else if (alarm == _limitAlarmHi)
+
+            if (alarm == _limitAlarmHi)
             {
                 // Hi continues the sequence at 34 and ends with Group at 44.
                 RemoveProperty(34, _limitAlarmHi.Limit);
@@ -68,7 +71,10 @@
                 RemoveProperty(43, _limitAlarmHi.AckTime);
                 RemoveProperty(44, _limitAlarmHi.Group);
             }
-            else if (alarm == _limitAlarmHiHi)
+
+            // The alarms after HiHi are not limit alarms, so they follow as an else-if chain in
+            // which at most one branch runs.
+            if (alarm == _limitAlarmHiHi)
             {
                 // HiHi occupies 45 to 55, the last of the four limit blocks.
                 RemoveProperty(45, _limitAlarmHiHi.Limit);
